When DepositOccurDetailMultipleNew is built with a DBID above 1, the paged queries read the database that DBID routes to. BindAllDataNew and GetSquareBalanceList still read the default one, so a full listing or the balance totals can disagree with the pages on screen. Both should read the same database as the pages. Instances without a DBID, or with one of 1 or less, must keep their present results.

The three-argument constructor takes a DBID, and its summary says that a value above 1 makes the paged queries open a connection found by SubConnStringRouteByDBID. BindAllDataNew ignores that choice: it passes its SQL to the DataSource.Query overload that takes no connection, and its own comment says it always uses the default data source. GetSquareBalanceList does the same with strSql2. The cause is simply that neither method looks at SubDBID, so one object can answer from two databases depending on which method is called.

Take an instance built with DBID "3". Today BindAllDataNew runs its query against the default source and returns whatever that database holds, perhaps nothing for a house that lives elsewhere. With the new lines, "3" converts to 3, which is above 1, so the connection string is looked up, decrypted and used for the query. With "1" the comparison is false and the call is the same DataSource.Query(strSql, null, dataTable) as now. Existing callers that use the two-argument constructor and then BindAllDataNew fall in that second group, so they should see no difference.

I could write the connection branch out in each method, but the two copies would be identical, and a third unpaged query could easily miss it again. One private method, QueryBySubDBID, makes the decision and returns the ReturnCode, so each caller keeps its own handling. BindAllDataNew still throws the Summary when the code is zero or below. GetSquareBalanceList still returns its table without looking at the code; that is a separate question, and I leave it alone. I also don't want an extra DBID parameter on the public methods, because the object already carries the choice and a second one could contradict it.

The connection goes in a using block, since the DataTable is filled by the time Query returns and nothing needs the connection afterwards. The balance query creates #tempId, but it travels as one command text on one connection, so routing the whole text keeps the temporary table usable. The routed database must hold the same tables and the operator's house links. That is probably already so, because the paged queries depend on the same kind of data there, but it is worth checking for each routed database. The comments that mention the default source or only the paged queries have to follow the new behaviour.

A test should seed a deposit only in a routed database, build the object with that DBID, and check that BindAllDataNew returns the row and that GetSquareBalanceList includes its total. A companion case with "1" should confirm that the default source is still the one read. Anyone who passes a DBID above 1 today and relies on the full listing coming from the default database will notice the change, and that is the intended difference.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Same setup as the two-argument constructor; a DBID above 1 makes the paged queries open
-        /// a connection found by SubConnStringRouteByDBID.
+        /// Same setup as the two-argument constructor; a DBID above 1 makes the paged queries,
+        /// BindAllDataNew and GetSquareBalanceList open a connection found by
+        /// SubConnStringRouteByDBID.
         /// </summary>
         public DepositOccurDetailMultipleNew(string SessionID, string UserID, string DBID)
         {
@@ -502,11 +503,11 @@
         {
             DataTable dataTable = new DataTable();
             // Unlike the paged path, the cte here starts from houses of this instance's UserID,
-            // and the query always uses the default data source with no row limit.
+            // and the query has no row limit; the data source follows SubDBID.
             string strSql = ";with cte as (select ID from CRM_HouseInfo with (nolock) where ID in (select HouseID from CRM_OperatorHouse with (nolock) where OperatorCode = " + Convert.ToInt64(UserID) + ")\r\n" +
                   "union all select b.ID from CRM_HouseInfo b with (nolock) inner join cte c on b.ParentID = c.ID)\r\n" + SelectDataSql + FromAndJoinSql +
                   "where a.ID in (\r\n" + GetBindAllSql(BindCondition) + ")\r\n" + OrderSql;
-            ReturnCode tReturnCode = DataSource.Query(strSql, null, dataTable);
+            ReturnCode tReturnCode = QueryBySubDBID(strSql, dataTable);
             // A return code of zero or below raises the Summary as an exception, as in the paged
             // methods.
             if (tReturnCode.Code <= 0)
@@ -570,11 +571,33 @@
                     order by t1.CustomerID, t1.ChargeID
                     drop table #tempId";
 
-            // The table is filled by DataSource.Query and returned as it stands.
+            // The table is filled from the data source chosen by SubDBID and returned as it
+            // stands.
             DataTable dt = new DataTable();
 
-            ReturnCode r = DataSource.Query(strSql2, null, dt);
+            ReturnCode r = QueryBySubDBID(strSql2, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 根据SubDBID选择数据源执行查询
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="dataTable"></param>
+        /// <returns></returns>
+        private ReturnCode QueryBySubDBID(string strSql, DataTable dataTable)
+        {
+            // DBIDs above 1 use a routed connection; anything else uses the default source.
+            if (PublicFuction.CNullToInt(this.SubDBID) > 1)
+            {
+                PaymentInfo info = new PaymentInfo();
+                string SubConn = info.SubConnStringRouteByDBID(this.SubDBID);
+                using (SqlConnection DataConn = new SqlConnection(PublicFuction.Decrypt(SubConn)))
+                {
+                    return DataSource.Query(DataConn, strSql, null, dataTable);
+                }
+            }
+            return DataSource.Query(strSql, null, dataTable);
         }
 
         /// <summary>
